The availability factory's plugin queries are hard to read. Its screen choice spreads a two-level condition over nested branches that build the base screen twice. The command names and result keys, including the misspelled ones the plugins expect, appear as scattered literals. Parameter dictionaries are filled one Add call at a time. The result reader relies on a failing cast to reject a non-boolean value. I want this code written in plain, current C# with each decision stated once. The commands sent and the answers returned must stay exactly as they are today.

The factory has two jobs. GetInstance picks between the LowCost availability screen and the base one. A handful of internal helpers ask the host container yes-or-no questions about the low cost plugins. Both jobs work, but the way they are written makes them harder to check than they need to be.

In GetInstance the decision is one boolean expression: the uAPI plugin is present, and either its requests are enabled by default or the caller asked for LCC availability. The code spreads it over an outer if on IsLccUapiPresent and an inner if on the other two checks, with an else at each level. Both else branches contain the same constructor call for the base AvailabilityScreen. It also starts with a local set to null, assigns it in three places and returns it at the end. To confirm that only one path leads to the LowCost screen, a reader has to compare three near-identical lines.

I want to write the condition once: IsLccUapiPresent() && (IsLccUapiRequestsDefaultEnabled() || lccAvailabilityRequested). It goes into a named local, then an early return of the LowCost screen, then a single return of the base screen. Short-circuit evaluation keeps the present order of host calls exactly. The presence query always runs first. The default-enabled query runs only when the plugin is present. The caller's flag is looked at only when that query comes back false. So when the plugin is absent the second command is still never sent, as today. I considered a conditional expression returning one of the two screens, and since the LowCost screen converts to the base class no cast would be needed. The early return reads better.

Take the example from the doc comment. Present true, default false and requested true: today the outer branch is taken, the inner condition is false || true, and the LowCost screen is built. Under the new lines the local is true && (false || true), which is true, and the same LowCost screen comes back. Present false with requested true: today the outer else builds the base screen. Now the && stops at false, the local is false and the base screen is returned. Neither case sends a different set of commands than before.

The second problem is the string literals. Six command names and four result keys are passed inline, and "IsPressent" and "IsLowCost" each appear twice. Some are misspelled: "IsLowCostUapiPlugginPressent", "IsLowCostInterceptorPlugginPressent", "IsPressent". Those spellings are what the other plugins answer to, so they cannot be corrected. As loose literals, though, they invite someone to "fix" one occurrence and silently break the query, because InvokeMethod swallows the failure and reports false.

I will collect the command names, result keys and parameter names as private constants at the top of the class, with a comment saying the spelling is part of the contract with those plugins. Each helper then reads as the question it asks. Every value stays character for character what it is now, so nothing on the wire changes. The constants are private, so no other code can come to depend on them.

The three helpers that send a parameter build an empty dictionary and then call Add on the next line. A collection initializer says the same thing in one expression and ends up calling the same Add, so the dictionary handed to InvokePluginCommand is identical. A null carrier code is still stored as a value, as before. The helpers that send no parameter keep passing a fresh empty dictionary, and I am not adding an overload for that case. The goal is to make the existing calls clearer, not to change the helper's surface.

InvokeMethod is the third spot. It checks ContainsKey and then indexes the dictionary again with a hard cast to bool. A value that is not a boolean, including a stored null, never gets a proper test. The cast throws, and the catch-all turns the exception into false. The result is correct, but it comes out of exception handling that exists for a different reason, namely that the command may not exist when the plugin is not loaded. I will replace the double lookup with TryGetValue into an object local, test it with is bool, and only then unbox it into result.

I am deliberately using the is-then-cast form rather than a pattern variable. The rest of the file shows nothing newer than C# 2, and I do not want the change to depend on the project's language version. Collection initializers are C# 3, so they are the one newer feature the change relies on.

The edge cases of InvokeMethod have to come out the same. A missing key leaves TryGetValue false, so the result is false, as now. A key holding true gives true, and one holding false gives false. A key holding a string or null now fails the is bool test and gives false directly instead of through an InvalidCastException or NullReferenceException, so the answer does not change. A null result dictionary still throws on TryGetValue inside the try and is still caught. A plugin that is not loaded still makes InvokePluginCommand throw, which is still caught, so the answer is still false. The doc comment currently says a non-boolean value is caught. That becomes untrue, so I will reword it to say that a missing key or a non-boolean value gives false, while a null result or any exception from the call is caught.

Nothing outside these lines needs to change. The names GetInstance, IsLccUapiPresent, IsLowCostUapiCarrier, IsLccInterceptorPresent, IsLowCostInterceptorCarrier and IsLowCostInterceptorEntry keep their signatures. The callers in the plugin's entry handling, the booking class group and the availability screen get the same booleans and the same screen type. The header comment and the note on IsLowCostUapiCarrier still describe the behaviour accurately.

A test should stub InvokePluginCommand and pin down three things. First, for each combination of the three inputs, which screen type GetInstance returns and which commands it sends, in particular that the default-enabled command is never sent when the presence query says false. Second, that each helper sends the exact misspelled command name, parameter key and result key. Third, that InvokeMethod returns false for a missing key, a string value, a null value, a null dictionary and a thrown exception, and true only for a boxed true.

@@ -16,39 +16,45 @@
 {
     public class AirAvailablityFactory
     {
+        // Command names, parameter names and result keys understood by the low cost plugins.
+        // Their spelling is part of the contract with those plugins and must not be corrected here.
+        private const string LccUapiRequestsDefaultEnabledCommand = "IsLccUapiRequestsDefaultEnabled";
+        private const string LccUapiPresentCommand = "IsLowCostUapiPlugginPressent";
+        private const string LowCostUapiCarrierCommand = "IsLowCostUapiCarrier";
+        private const string LccInterceptorPresentCommand = "IsLowCostInterceptorPlugginPressent";
+        private const string LowCostInterceptorCarrierCommand = "IsLowCostInterceptorCarrier";
+        private const string LowCostEntryCommand = "IsLowCostEntry";
+
+        private const string CarrierParameter = "Carrier";
+        private const string CommandParameter = "Command";
+
+        private const string EnabledByDefaultResultKey = "IsEnabledByDefault";
+        private const string PresentResultKey = "IsPressent";
+        private const string LowCostResultKey = "IsLowCost";
+        private const string LowCostEntryResultKey = "IsLowCostEntry";
+
         /// <summary>
         /// Example: present true, default false and lccAvailabilityRequested true give the LowCost
         /// screen, while present false gives the base screen whatever the request flag says.
         /// </summary>
         internal static AvailabilityScreen GetInstance(HostPlugin plugin, TEControl terminal, TravelData.Search.AirAvailabilitySearch airSearch, bool? carrierSpecificAndLastSeatAvailabilityPossible, bool lccAvailabilityRequested)
         {
-            AvailabilityScreen availabilityScreen = null;
-            if (IsLccUapiPresent())
+            bool useLowCostScreen = IsLccUapiPresent() && (IsLccUapiRequestsDefaultEnabled() || lccAvailabilityRequested);
+            if (useLowCostScreen)
             {
-                if (IsLccUapiRequestsDefaultEnabled() || lccAvailabilityRequested)
-                {
-                    availabilityScreen = new Fenvato.Smartpoint.Plugins.AirAvailability.LowCost.AvailabilityScreen(plugin, terminal, airSearch, carrierSpecificAndLastSeatAvailabilityPossible);
-                }
-                else
-                {
-                    availabilityScreen = new AvailabilityScreen(plugin, terminal, airSearch, carrierSpecificAndLastSeatAvailabilityPossible);
-                }
+                return new Fenvato.Smartpoint.Plugins.AirAvailability.LowCost.AvailabilityScreen(plugin, terminal, airSearch, carrierSpecificAndLastSeatAvailabilityPossible);
             }
-            else
-            {
-                availabilityScreen = new AvailabilityScreen(plugin, terminal, airSearch, carrierSpecificAndLastSeatAvailabilityPossible);
-            }
-            return availabilityScreen;
+            return new AvailabilityScreen(plugin, terminal, airSearch, carrierSpecificAndLastSeatAvailabilityPossible);
         }
 
         private static bool IsLccUapiRequestsDefaultEnabled()
         {
-            return InvokeMethod("IsLccUapiRequestsDefaultEnabled", new Dictionary<string, object>(), "IsEnabledByDefault");
+            return InvokeMethod(LccUapiRequestsDefaultEnabledCommand, new Dictionary<string, object>(), EnabledByDefaultResultKey);
         }
 
         internal static bool IsLccUapiPresent()
         {
-            return InvokeMethod("IsLowCostUapiPlugginPressent", new Dictionary<string, object>(), "IsPressent");
+            return InvokeMethod(LccUapiPresentCommand, new Dictionary<string, object>(), PresentResultKey);
         }
 
         /// <summary>
@@ -58,34 +64,40 @@
         /// </summary>
         internal static bool IsLowCostUapiCarrier(string carrierCode)
         {
-            Dictionary<string, object> invocationParameters = new Dictionary<string, object>();
-            invocationParameters.Add("Carrier", carrierCode);
-            return InvokeMethod("IsLowCostUapiCarrier", invocationParameters, "IsLowCost");
+            Dictionary<string, object> invocationParameters = new Dictionary<string, object>
+            {
+                { CarrierParameter, carrierCode }
+            };
+            return InvokeMethod(LowCostUapiCarrierCommand, invocationParameters, LowCostResultKey);
         }
 
         internal static bool IsLccInterceptorPresent()
         {
-            return InvokeMethod("IsLowCostInterceptorPlugginPressent", new Dictionary<string, object>(), "IsPressent");
+            return InvokeMethod(LccInterceptorPresentCommand, new Dictionary<string, object>(), PresentResultKey);
         }
 
         internal static bool IsLowCostInterceptorCarrier(string carrierCode)
         {
-            Dictionary<string, object> invocationParameters = new Dictionary<string, object>();
-            invocationParameters.Add("Carrier", carrierCode);
-            return InvokeMethod("IsLowCostInterceptorCarrier", invocationParameters, "IsLowCost");
+            Dictionary<string, object> invocationParameters = new Dictionary<string, object>
+            {
+                { CarrierParameter, carrierCode }
+            };
+            return InvokeMethod(LowCostInterceptorCarrierCommand, invocationParameters, LowCostResultKey);
         }
 
         internal static bool IsLowCostInterceptorEntry(string command)
         {
-            Dictionary<string, object> invocationParameters = new Dictionary<string, object>();
-            invocationParameters.Add("Command", command);
-            return InvokeMethod("IsLowCostEntry", invocationParameters, "IsLowCostEntry");
+            Dictionary<string, object> invocationParameters = new Dictionary<string, object>
+            {
+                { CommandParameter, command }
+            };
+            return InvokeMethod(LowCostEntryCommand, invocationParameters, LowCostEntryResultKey);
         }
 
         /// <summary>
         /// Returns true only when the result holds resultKey with a boolean true. A missing key
-        /// gives false, and a null result, a non-boolean value or any exception from the call is
-        /// caught and also gives false.
+        /// or a value that is not a boolean gives false, and a null result or any exception from
+        /// the call is caught and also gives false.
         /// </summary>
         private static bool InvokeMethod(string method, Dictionary<string, object> parameters, string resultKey)
         {
@@ -93,9 +105,10 @@
             try
             {
                 Dictionary<string, object> methodResults = App.HostContainer.InvokePluginCommand(method, parameters, null);
-                if (methodResults.ContainsKey(resultKey) && ((bool)methodResults[resultKey]))
+                object value;
+                if (methodResults.TryGetValue(resultKey, out value) && value is bool)
                 {
-                    result = true;
+                    result = (bool)value;
                 }
             }
             catch (Exception)
